The AutoRun immediate fix claims more than it has done. It reports success and is remembered as completed when only one of its two Explorer policy values was written. It stays completed even when a later scan finds the registry policy wrong again. If the completion can't be stored, an exception escapes although the registry is already changed. The fix should succeed only when both values are written, and otherwise give the existing can't-set-value error. A scan that still finds a registry problem should make it count as not completed, and a storage failure should not spoil a successful fix.

The fix exists to put two values under the Explorer policies key: NoDriveAutoRun, which covers autorun by drive, and NoDriveTypeAutoRun, which covers it by drive type. Today DoFix tries both, keeps the two results in set_drives and set_drive_types, and then joins them with an or. One successful write is therefore enough to set _Completed, store the flag, show the success box and return Succeeded. For a security best practice that is the wrong way round, because the user is told the job is done while half of it is missing.

Take a concrete case. NoDriveAutoRun is written with 0x3ffffff and TrySetValue returns true, but the write of 255 to NoDriveTypeAutoRun returns false. Under the present lines the condition is true or false, which is true, so the user sees AutofixAutoRun_Succeeded_LT. Under the new lines the policy counts as written only if no write failed, so the same input gives AutofixAutoRun_CantSetValue_LT and an Error result, and nothing is recorded as completed by that attempt.

The second weakness is the stored flag. DoFix sets Autofix_DisableAutoRun to true, and IsCompleted returns true whenever either _Completed or that variable is true. In the lines I am working on, nothing ever sets it back. If a group policy or another tool later reverts the values, a new scan can find the problem again while the fix still calls itself completed. The flag records that a fix once happened, yet it is read as though the fix still holds.

The scan is the natural place to correct that. Run already performs the registry check before the AutoPlay check, so by the time autoplay.RunTest returns, reg.Status says what the registry looks like now. If that status is Warning or Error, the stored completion is no longer believable and should go back to false. I look at reg alone, not at the overall status, because the fix only writes registry values. A missing hotfix says nothing about whether those values are in place, and it should not undo a fix that worked.

A registry status of NoData should leave the flag alone. It means the check could not tell, and that isn't evidence that the fix was lost. Ok leaves it alone too. The rule for which statuses call for a fix already stands in CanFixNow as Warning or Error, so I move it into a small private helper, NeedsFix, and use it for both questions. CanFixNow gives the same answers as before, and the two places can't drift apart.

Clearing the variable is not quite enough, because IsCompleted also looks at the instance field. A handler that performed the fix and is still held would keep answering true after the scan had cleared the flag. Callers get their handler by constructing AutoRunBP.AutoFix with false, so often they probably have a fresh instance, but I don't want correctness to depend on how long one is kept. Once the completion has been saved, the database should be the authority.

That leads to the third problem. The present save opens the database and calls DbVar.Set with no protection, right after the registry has been changed. If that throws, the exception leaves DoFix, the success box never appears, and the user sees a failure for a fix that was applied. IsCompleted, by contrast, wraps its own database access in a try. Saving deserves the same tolerance, since it is bookkeeping about the fix and not the fix itself.

So I add one helper, TrySaveFixed, which stores either true or false and returns whether that worked. AutoFix keeps the answer in a second field, _IsSaved. If the save failed, the instance is the only one that knows, and IsCompleted trusts _Completed. If the save succeeded, IsCompleted reads the variable. With _Completed true, _IsSaved true and the variable cleared by a scan, the present expression gives true and the new one gives false, which is what the scan found.

One limit remains. When the save failed, an instance that is still held goes on saying completed even if a later scan finds the problem again, because it cannot tell a cleared variable from one that was never stored. I accept that. It needs a database failure and a long-lived handler together, and a new instance would read the variable and answer correctly.

TrySaveFixed reads the variable first and writes only when the value differs. The default for a missing variable is false, so a scan on a machine where the fix was never run stores nothing new. The variable's name and boolean type stay as they are, so flags saved earlier are still read. A flag saved after a half-written policy is still true at first, and it is cleared by the next scan whose registry check reports Warning or Error.

For the writes themselves I considered just turning the or into an and. That would be correct for two values, but the names, data and comments would still be spread over the method. A small table of PolicyValue entries keeps each name beside its data and its reason, and TryWritePolicy then states the rule once: try every entry, and report success only if all were written. The data is unchanged, 0x3ffffff (67108863) and 255, and it is still passed as unsigned integers.

TryWritePolicy does not stop at the first failure. Today both writes are attempted whatever the first one returns, and I keep that, because a value that does get through still tightens the machine. I also don't roll back a partial write. The key is opened with set-value access only, so the previous data can't be read through it, and removing a restriction in response to an error would leave the user worse off. Running the fix again simply writes both values once more.

The visible results stay within what already exists. The partial case reuses AutofixAutoRun_CantSetValue_LT, which is accurate when either value fails, so no new localized text is needed. Fix shows that message as it shows any other error. The constructor keeps its signature and default, so callers that pass false compile and behave as before up to the point of writing. The comment saying the error is reached only when neither value could be written becomes false, and I correct it.

Tests should pin the four write combinations: only true and true gives Succeeded. They should also check that a throwing database still yields Succeeded, with IsCompleted true on that instance, and that after a saved fix a Run with a registry status of Warning or Error makes IsCompleted false, while Ok and NoData leave it true. One thing still has to be checked: that the registry check reports Ok once these two values are in place. It probably does, but if it also looks at other settings, the fix would be reopened on every scan.

@@ -3,8 +3,9 @@
  * each given this reporter, and runs them in turn: the hotfix check, the registry policy check,
  * then the AutoPlay check, which receives the registry check so it can read its outcome. The
  * nested AutoFix writes the two HKLM Explorer policy values that switch autorun off by drive and
- * by drive type. It records success both in its own field and in a database variable that
- * IsCompleted reads back.
+ * by drive type, and it succeeds only when both are written. It records success both in its own
+ * fields and in a database variable that IsCompleted reads back; Run clears that variable when
+ * the registry check still finds a problem.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
     /// </summary>
     public class AutoRunBP : ReporterWithAutofix
     {
+        /// <summary>
+        /// Database variable that remembers, across AutoFix instances, that the fix is in place.
+        /// </summary>
+        private const string FixedVarName = "Autofix_DisableAutoRun";
+
         public override string          ShortName           {get {return "EPClient";}}
         public override ProdScan.CategoryType Category     {get {return ProdScan.CategoryType.SecurityBp;}}
         public override string          Overview            {get {return "AutoRunBPOverview_LT";}}
@@ -37,7 +43,7 @@
         protected override bool CanFixNow
         {
             // A fix is offered only when the status is Warning or Error, not for Ok or NoData.
-            get { return Status == SdRptTbl.StatusType.Warning || Status == SdRptTbl.StatusType.Error; }
+            get { return NeedsFix(Status); }
         }
 
         public override List<RptKb> RptKbList
@@ -73,6 +79,36 @@
             get { return Status == SdRptTbl.StatusType.Warning ? "AutoRunBPTitle_Error_LT" : base.Title; }
         }
 
+
+        /// <summary>
+        /// True for the statuses that report a problem; Ok and NoData do not.
+        /// </summary>
+        private static bool NeedsFix(SdRptTbl.StatusType status)
+        {
+            return status == SdRptTbl.StatusType.Warning || status == SdRptTbl.StatusType.Error;
+        }
+
+        /// <summary>
+        /// Stores whether the fix is in place. Returns false if the database cannot be used, so
+        /// that neither a scan nor a fix fails over this record.
+        /// </summary>
+        private static bool TrySaveFixed(bool is_fixed)
+        {
+            try
+            {
+                using (Db db = App.Current.Sdb.OpenDb())
+                {
+                    // A missing variable reads as false, so clearing it stores nothing new.
+                    if (DbVar.Get(db, FixedVarName, false) != is_fixed)
+                        DbVar.Set(db, FixedVarName, is_fixed);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
 
         public override SdCmdTbl.Status Run()
         {
@@ -87,6 +123,11 @@
             reg.WriteTest();
             autoplay.RunTest(reg);
 
+            // The fix only writes registry values, so only the registry check can show that an
+            // earlier fix no longer holds. NoData proves nothing and leaves the record alone.
+            if (NeedsFix(reg.Status))
+                TrySaveFixed(false);
+
             // Only the hotfix and registry sub-tests decide the scan result, so a NoData AutoPlay
             // status still lets the scan continue.
             if (patch.Status == SdRptTbl.StatusType.NoData || reg.Status == SdRptTbl.StatusType.NoData)
@@ -102,10 +143,15 @@
         public class AutoFix : IAutofixHandlerImmediate
         {
             /// <summary>
-            /// Set once this instance has written a value; IsCompleted also checks the persisted
-            /// flag, so a fix done through another instance counts too.
+            /// Set once this instance has written every policy value. IsCompleted relies on it only
+            /// while the persisted flag is missing or cannot be read.
             /// </summary>
             private bool _Completed;
+            /// <summary>
+            /// Set when the completion reached the database. From then on the persisted flag
+            /// decides, so a later scan can clear it for this instance too.
+            /// </summary>
+            private bool _IsSaved;
             private bool _SuppressConfirm;
 
             public AutoFix(bool suppressConfirmation = true)
@@ -122,7 +168,8 @@
                     {
                         using (Db db = App.Current.Sdb.OpenDb())
                         {
-                            return _Completed || DbVar.Get(db, "Autofix_DisableAutoRun", false);
+                            // A completion that could not be saved is known only to this instance.
+                            return (_Completed && !_IsSaved) || DbVar.Get(db, FixedVarName, false);
                         }
                     }
                     catch
@@ -142,6 +189,45 @@
                     LtMessageBox.Show(error_msg);
                 return ret_val;
             }
+            /// <summary>
+            /// One REG_DWORD that the fix writes under the Explorer policies key.
+            /// </summary>
+            private class PolicyValue
+            {
+                public readonly string  Name;
+                public readonly uint    Data;
+
+                public PolicyValue(string name, uint data)
+                {
+                    Name = name;
+                    Data = data;
+                }
+            }
+
+            private static readonly PolicyValue[] _PolicyValues = new PolicyValue[]
+                {
+                // 0x3ffffff (67108863) sets the low 26 bits, the same mask AutoRunDrives requires.
+                new PolicyValue("NoDriveAutoRun", 0x3ffffffu),
+                // 255 (0xff) sets all eight drive-type bits.
+                new PolicyValue("NoDriveTypeAutoRun", 255u)
+                };
+
+            /// <summary>
+            /// Writes all policy values and returns true only if every one was written.
+            /// </summary>
+            private static bool TryWritePolicy(WritableRegKey key)
+            {
+                bool    all_written = true;
+
+                foreach (PolicyValue value in _PolicyValues)
+                {
+                    // Keep going after a failure: each value that gets through still restricts
+                    // autorun.
+                    if (key.TrySetValue(value.Name, value.Data) == false)
+                        all_written = false;
+                }
+                return all_written;
+            }
             private AutofixResult DoFix(out string error_msg)
             {
                 error_msg = null;
@@ -161,30 +247,20 @@
                 // cannot be opened, the result is an error with CantOpenKey_LT.
                 if (WritableRegKey.TryOpen(key_path, SystemView.Native, WritableRegKey.DesiredAccess.SetValue, out autorun))
                 {
-                    //NoDriveAutoRun    REG_DWORD; data: 0x3ffffff (67108863)
-                    //NoDriveTypeAutoRun    REG_DWORD; data: ff (255)
-                    bool    set_drives      = autorun.TrySetValue("NoDriveAutoRun", 0x3ffffffu);
-                    // 0x3ffffff sets the low 26 bits, the same mask AutoRunDrives requires; 255
-                    // sets all eight drive-type bits.
-                    bool    set_drive_types = autorun.TrySetValue("NoDriveTypeAutoRun", 255u);
-
-                    // One successful write is enough to count as success, mark completion and
-                    // persist the flag.
-                    if (set_drives || set_drive_types)
+                    if (TryWritePolicy(autorun))
                     {
                         _Completed = true;
-                        using (Db db = App.Current.Sdb.OpenDb())
-                        {
-                            // Persisting the flag lets IsCompleted report true for later AutoFix
-                            // instances as well.
-                            DbVar.Set(db, "Autofix_DisableAutoRun", true);
-                        }
+                        // Persisting the flag lets IsCompleted report true for later AutoFix
+                        // instances as well. The registry is already changed, so a failed save
+                        // does not turn the fix into an error.
+                        _IsSaved = TrySaveFixed(true);
                         LtMessageBox.Show("AutofixAutoRun_Succeeded_LT");
                         return new AutofixResult().Succeeded();
                     }
                     else
                     {
-                        // Reached only when neither value could be written.
+                        // Reached when at least one value could not be written. A value that was
+                        // written stays in place, and running the fix again retries both.
                         error_msg = "AutofixAutoRun_CantSetValue_LT";
                         return new AutofixResult().Error();
                     }
